The rig waits in two places, for the socat links and for device input, and each hand-rolls its own loop against a 5-second limit: one counts 100 sleeps of 50 ms, the other checks a stopwatch. Both waits should share one deadline rule, so they cannot drift apart.

StartDevice waits for socat's two links with a counted loop. It runs `i < 100` times and sleeps 50 ms each time while `File.Exists(Port) && File.Exists(devicePath)` is still false. Receive instead runs a Stopwatch loop that goes on while `got.Length < count && sw.ElapsedMilliseconds < 5000`. Each pass reads whatever `Device.BytesToRead` reports and then sleeps 20 ms. Both loops mean "poll until ready, give up after 5 seconds". The first one only reaches 5 seconds through arithmetic that the comment has to spell out, and it is not a real time limit, because the File.Exists calls add to each pass.

I want one small private helper that takes a condition and an interval. It polls while the stopwatch is under 5000 ms and the condition is still false, and sleeps the interval between checks. The clock is checked first, unlike Receive today, so an expired deadline never runs the condition one more time. StartDevice then passes the link check with 50 ms. Receive passes a closure that first returns true once `got` is long enough, and otherwise reads what is waiting and returns false. This keeps Receive's exact order: check the length, read, sleep. I considered reusing `Ui.WaitFor`, but that probably asserts on timeout and may involve the UI thread. Both waits here must give up quietly: StartDevice "continues either way", and Receive returns whatever arrived for the caller to compare. So a local helper fits better.

For Receive with count 2 and "NY" written by the terminal, the old loop sees length 0 < 2, reads "NY", sleeps, sees 2 and stops. The new closure returns false after reading "NY", the helper sleeps 20 ms, and the next call returns true, so the result is the same "NY". With count 0 both versions return "" at once without reading. StartDevice now stops after 5 seconds of wall time instead of after 100 iterations. That matches what its comment already promises, so I rewrite the comment to state the limit without the multiplication.

No caller-visible name changes. Port, Device, Receive and StartDevice keep their signatures. The existing tests that call Receive(9) and Receive(2) and those that restart the device should behave as before.

@@ -70,10 +70,8 @@
             // Raw mode with echo off passes bytes unchanged, and neither end sees its own writes
             // echoed back.
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + devicePath) { UseShellExecute = false });
-            // Polls up to 100 times 50 ms, that is 5 seconds, for both links, then continues
-            // either way.
-            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(devicePath)); i++)
-                Thread.Sleep(50);
+            // Polls every 50 ms, for up to 5 seconds, for both links, then continues either way.
+            Poll(() => File.Exists(Port) && File.Exists(devicePath), 50);
             Device = new SerialPort(devicePath, 9600);
             Device.Encoding = Encoding.GetEncoding(28591);
             Device.Open();
@@ -100,14 +98,25 @@
         public string Receive(int count)
         {
             string got = "";
-            Stopwatch sw = Stopwatch.StartNew();
-            while (got.Length < count && sw.ElapsedMilliseconds < 5000)
+            Poll(() =>
             {
+                if (got.Length >= count)
+                    return true;
                 if (Device.BytesToRead > 0)
                     got += Device.ReadExisting();
-                Thread.Sleep(20);
-            }
+                return false;
+            }, 20);
             return got;
+        }
+
+        /// <summary>
+        /// Calls done every interval ms until it returns true or 5 seconds pass; gives up quietly.
+        /// </summary>
+        static void Poll(Func<bool> done, int interval)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < 5000 && !done())
+                Thread.Sleep(interval);
         }
 
         /// <summary>
